Reading the Items element from XML into a collection that already has children discards those children before the new ones have been read. If an item in the XML turns out to be unreadable, the caller gets the exception, but the collection has already lost its old contents and may hold only part of the new ones. A failed read of Items should leave the existing children in place; a successful one should still replace them.

In the ITEMS case of SetValueFromXml, Clear() runs before ReadElementContentAsEnumerable is even called, and each item then goes straight into the live collection through Add. Nothing in that case catches an exception, so whatever the reader or an item's own parsing throws goes to the caller with the old children already gone. Clearing is right as a goal, because the read items are meant to replace the contents rather than extend them. It just happens at the wrong moment.

Take a collection holding A and B, and an Items element with a good C followed by a broken D. Under the present lines A and B go first. If the enumerable yields lazily, which it probably does, C is added and D throws, leaving just C; if it reads everything up front, the collection ends up empty. Under the new lines C goes into a separate collection, D throws, and the live one still holds A and B. With C and D both good, the result is C and D in that order both before and after.

Buffering into a plain List and then calling Clear and Add would cover parse errors, but an item refused while being added would still cost the old contents. I prefer to fill a second ChildCollection with the same owner and swap it in once the loop has finished. Any failure in reading or adding then happens while _InternalCollection still points at the old children, and no rollback code is needed. The constructor already builds such a collection with the awkward cast through Object, so I move that expression and its comment into CreateInternalCollection and use it in both places rather than repeat the cast.

The old collection still has to be cleared after the swap, because ChildCollection probably detaches its children from their owner there, and the present Clear() gives the same effect. Doing it last means the old children are let go only when their replacements are in place. An Items element without entries yields an empty replacement, so it still empties the collection. The exception itself is not caught or wrapped, so callers see the same one as today. The guarantee covers the children only: elements handled by the default branch go to the base reader as before, and values it has already set are not undone by a later failure in Items.

PrintJob is a collection of PageCollection objects, which in turn hold Page objects, so an unreadable page deep in the XML can cost a job all of its existing page groups; with the swap, the job keeps them. A test should fill a collection, read an Items element whose second entry is malformed, and check that the exception arrives and the original children remain in order. A second should read valid items over existing ones and check that only the new ones remain, and a third should read an empty Items element and expect no children. It is also worth checking that replaced children no longer have the collection as their parent.

@@ -54,9 +54,7 @@
 		// Constructors
 		protected PrintObjectCollectionBase()
 		{
-			// Casting through Object is needed because C# won't cast this straight to a type
-			// parameter; it throws InvalidCastException unless the concrete class is TSelf.
-			_InternalCollection = new ChildCollection<TSelf, TChild>((TSelf)(Object)this);
+			_InternalCollection = CreateInternalCollection();
 		}
 		protected PrintObjectCollectionBase([NotNull]IEnumerable<TChild> items): this()
 		{
@@ -170,13 +168,19 @@
 			{
 				// Add items
 				case ITEMS:
-					// Clearing first makes the read items replace the current contents instead of
-					// appending to them.
-					Clear();
+					// The items are gathered in a separate collection, so that an item that can't be
+					// read or added leaves the current contents untouched.
+					IList<TChild> replacement = CreateInternalCollection();
 					foreach(TChild item in reader.ReadElementContentAsEnumerable<TChild>())
 					{
-						Add(item);
+						replacement.Add(item);
 					}
+					
+					// The read items replace the current contents instead of being appended to them.
+					// Clearing the previous collection releases the children it still holds.
+					IList<TChild> previous = _InternalCollection;
+					_InternalCollection = replacement;
+					previous.Clear();
 					break;
 				
 				default:
@@ -186,5 +190,13 @@
 					break;
 			}
 		}
+		
+		// Private Methods
+		private IList<TChild> CreateInternalCollection()
+		{
+			// Casting through Object is needed because C# won't cast this straight to a type
+			// parameter; it throws InvalidCastException unless the concrete class is TSelf.
+			return new ChildCollection<TSelf, TChild>((TSelf)(Object)this);
+		}
 	}
 }
